The source field of a warehouse exception record is documented as having two codes, 1 for 发货点 and 2 for 库房, yet any integer can be assigned to `exceptionSource` and is kept without complaint. A wrong code therefore travels on with the record and only causes trouble later, far from the code that set it.

Assigning anything other than 1, 2 or null should fail at once with an argument-out-of-range error that shows the bad value and the accepted ones, leaving the earlier value in place. Null must still mean "not set". Callers should also be able to refer to the two codes by name.

The summary on `exceptionSource` defines a closed set: 1 is 发货点 and 2 is 库房. The setter does nothing with that. It copies whatever arrives into `_exceptionSource`, and the comment above it admits that any int or null gets in unchecked. The cause is simply that the rule lives in prose and nothing enforces it.

That matters because the property is the last point where the mistake is still next to its author. If some code assigns 3, the getter hands back 3 as though it were a real source. Whatever consumes the record next, probably a filter or a label lookup that only knows the two codes, then either drops the record or shows something meaningless, with no clue to where the 3 came from.

I want the setter to refuse such a value with `ArgumentOutOfRangeException`. That type fits because the input is an integer outside a documented set, and it carries the offending value along with the message. The class sits in a file that already imports `System`, so nothing new is needed there. The alternative is to turn an unknown code quietly into null, but that swaps a wrong source for a missing one and still hides the faulty caller. Changing the property to an enum would state the rule more strongly, yet it would alter the type of a public property and break any code that assigns an int to it, so I keep `int?`.

Null stays legal. The property is nullable, and a fresh instance starts with every instance field null, so "no source yet" is a normal state. Taking null away would also hurt code that copies one record to another field by field. The check therefore accepts null, 1 and 2, and nothing else.

Concretely, assigning 2 gives 2 back from the getter both today and afterwards. Assigning 3 today gives 3 back; afterwards the assignment throws, and the exception's actual value is 3. If the record already holds 1 when the 3 arrives, it still holds 1 after the throw, because the check runs before the field is written. Zero and negative numbers are treated exactly like 3.

Zero deserves a second look. It is the value an int takes when nobody fills it in, so it is the likeliest bad input, and letting it pass would leave most of the gap open. The documented codes do not include it, so I reject it. The cost is that anything which fills this object from stored rows through the property will now fail on a row holding 0 or another undocumented code. Whether such rows exist still has to be checked before this goes out; if they do, the data or the documented list needs settling first.

The two codes get names as public integer constants, so the check does not rest on bare literals and callers can write the intent instead of a digit. They stay plain ints, so code that assigns 1 or 2 directly keeps compiling and behaving as it does. Constants are technically fields too, so the constructor's remark that all fields start as null has to speak of instance fields. The comment above the setter that says nothing is checked becomes false and has to go. The class is marked `[Serializable]`, and binary serialization restores private fields directly, so that route does not pass through the setter; I leave it alone, since the aim is to catch bad assignments.

Tests should pin down that null, 1 and 2 each round-trip through the property, and that 0, 3 and -1 each throw `ArgumentOutOfRangeException` with the rejected number as its actual value. One more test should set 1, attempt 3, and confirm that the getter still returns 1. A last one can assert that the two constants equal 1 and 2, because those numbers are what the documented field means.

@@ -9,6 +9,15 @@
     public class w_exception_inhouseModel
     {
         /// <summary>
+        /// exceptionSource code for a dispatch point (发货点).
+        /// </summary>
+        public const int ExceptionSourceDispatchPoint = 1;
+        /// <summary>
+        /// exceptionSource code for a warehouse (库房).
+        /// </summary>
+        public const int ExceptionSourceWarehouse = 2;
+
+        /// <summary>
         /// 无符号长整数 
         /// </summary>
         private long? _id;
@@ -59,7 +68,7 @@
         private string _exceptionReason;
 
         /// <summary>
-        /// Parameterless constructor. All fields are null until assigned.
+        /// Parameterless constructor. All instance fields are null until assigned.
         /// </summary>
         public w_exception_inhouseModel()
         { }
@@ -149,11 +158,22 @@
         /// <summary>
         /// 无符号短整数,来源 1发货点2库房
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither null nor one of the two source codes.
+        /// </exception>
         public int? exceptionSource
         {
-            // The existing comment gives 1 and 2 as the source codes, but the setter accepts any
-            // int or null without checking.
-            set { _exceptionSource = value; }
+            // Null means "not set". An unknown code is refused before the field is written, so the
+            // previous value survives a failed assignment.
+            set
+            {
+                if (!IsKnownExceptionSource(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "exceptionSource must be 1 (发货点), 2 (库房) or null.");
+                }
+                _exceptionSource = value;
+            }
             get { return _exceptionSource; }
         }
         /// <summary>
@@ -164,5 +184,19 @@
             set { _exceptionReason = value; }
             get { return _exceptionReason; }
         }
+
+        /// <summary>
+        /// Tells whether a value may be held by exceptionSource: null, or one of the
+        /// documented source codes.
+        /// </summary>
+        private static bool IsKnownExceptionSource(int? source)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+            return source == ExceptionSourceDispatchPoint
+                || source == ExceptionSourceWarehouse;
+        }
     }
 }
